A drag that starts on a window's header always raises the drag events, so a window that should stay put has no way to say so at the header. Make it possible to switch header dragging off and on at any time, with dragging on by default. Switching it off must not strand a drag already in progress: whoever follows that drag must still learn when it ends.

Today OnBeginDrag does one thing: it passes the event data to DragBegun. According to the summary above it, the moving and ending methods do the same with their own events. Nothing is asked before the first event goes out, so every drag on the header becomes a full begin, move and end sequence. WindowController re-raises all three events as its own, so a window meant to stay fixed can only be kept still by every listener ignoring the events. The header is the better place to decide, because it is where the input turns into events.

I want a public property, IsDraggable, that starts out true. It fits beside HasCloseButton, which is already a switch that can be changed while the window is open. An extra argument on the initialization method would only settle the matter once, and a window may well need to be locked for a while and then released. Since the default is true, existing callers get the same events as now without touching anything.

The delicate part is a change of the property in the middle of a drag. If all three methods tested IsDraggable, switching it off halfway would swallow DragEnded, and a listener that stored a grab offset would probably believe the drag was still running. Switching it on halfway would be just as bad, because Dragged would arrive with no DragBegun before it. So the decision belongs to the start of the drag only. A private flag remembering a refusal would work for one pointer, but two pointers dragging at once would overwrite each other's answer. Setting pointerDrag to null on the event data in OnBeginDrag avoids that: the refusal lives with the pointer it concerns, and Unity's input modules then have no target for that drag's later move and end calls.

Take a drag that starts, moves twice and ends. Under the present lines the header raises DragBegun once, Dragged twice and DragEnded once, and with IsDraggable left at true the new lines give the same. With IsDraggable false when the drag starts, none of them is raised. If the property turns false after the first move, the second Dragged and the DragEnded still come through, and only the next drag is refused. If it turns true during a refused drag, that drag stays silent until the pointer is released and pressed again.

A test should pin down those four cases, and it should run through a real event system, because calling the move method directly would bypass the cleared pointerDrag. A direct call to OnBeginDrag can still check that DragBegun stays quiet and pointerDrag becomes null. A refused drag is not handed to any object behind the header; it simply ends there. The comments saying that drags always become events need the new condition. WindowController keeps its header private, so it will need a small forwarding property, as it has for HasCloseButton, before other code can use the switch.

@@ -4,7 +4,8 @@
  * close, back and forward icon buttons. InitializeWindowHeaderController configures the text and
  * buttons and must run before Set, which ignores calls until then. Set lays every piece out for a
  * given window size and sizes the tab to fit the title. Button clicks become Closed, BackClicked
- * and ForwardClicked, and drags on the header become the three drag events.
+ * and ForwardClicked, and drags on the header become the three drag events, except for drags that
+ * start while IsDraggable is false.
  */
 using Telmetra.StarDynasties.Engine.UI;
 using System;
@@ -44,6 +45,13 @@
         get { return CloseButton.gameObject.activeSelf; }
         set { CloseButton.gameObject.SetActive(value); }
     }
+
+    /// <summary>
+    /// Whether a drag may start on the header. It is read only when a drag starts: a drag that starts
+    /// while this is false raises none of the drag events, even if this becomes true before the drag
+    /// ends, and a drag already running when this becomes false still raises Dragged and DragEnded.
+    /// </summary>
+    public bool IsDraggable { get; set; } = true;
 
     public event Action Closed;
     public event Action BackClicked;
@@ -256,10 +264,20 @@
 
     /// <summary>
     /// Unity calls these three methods through the drag handler interfaces when a drag on the
-    /// header starts, moves or ends; each one re-raises the event data unchanged.
+    /// header starts, moves or ends; each one re-raises the event data unchanged. The exception is
+    /// a drag that starts while IsDraggable is false, which is refused here and raises nothing.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (!IsDraggable)
+        {
+            // Without a pointerDrag target, Unity sends no OnDrag or OnEndDrag for the rest of this
+            // drag. The refusal is kept on the pointer's own event data, so a drag by another
+            // pointer is not affected.
+            eventData.pointerDrag = null;
+            return;
+        }
+
         DragBegun?.Invoke(eventData);
     }
 
